When code under test opens more windows than the test supplies handlers for, the extra window is never touched. If it is modal, the ShowDialog inside act never returns and the whole (serialised) test run hangs with no hint of which window caused it. A test that gives too few handlers should instead fail promptly, and the failure message should name the window it did not expect by its type and title. Tests that supply the right number of handlers must behave exactly as they do now. Windows that were already open beforehand must still be ignored.

WhileModal takes a snapshot of the open forms into seen, starts a 100 ms WinForms timer and runs act. On each tick it walks Application.OpenForms. For every visible form it has not seen, it takes the next handler, queues the handler on the form with BeginInvoke and closes the form afterwards if it is still open. The condition is `form.Visible && next < handlers.Length && seen.Add(form)`. Once next reaches handlers.Length, the short circuit stops evaluating, and every later window is skipped on every tick.

That is where a test can hang. Take a handler that presses Save in a dialog, where Save shows a confirmation box. Or take act opening two dialogs in a row when the test author passed one handler. The extra window is visible and modal, and nothing ever closes it. The ShowDialog that opened it keeps pumping messages forever. act never returns and the final Assert.Equal never runs. Tests run one at a time, so the whole suite stalls, and nothing points at the window that caused it.

What I want is for a window with no handler left to be closed the same way a handled window is, and then reported. WhileModal should throw once act has returned, naming every such window. Closing the window lets ShowDialog return with Cancel, so act can finish. Reporting it keeps the test from passing quietly on a dialog that was dismissed without anyone looking at it.

I restructure the tick body so that marking a form as seen no longer depends on a handler being left. A visible form that has not been seen is added to seen first, with `!form.Visible || !seen.Add(form)` leading to continue. After that, the `next < handlers.Length` branch does exactly what the old body did: take the handler, BeginInvoke, catch into failure, close if still visible. The else branch records the window in a new list, unexpected, and queues a plain close through BeginInvoke. The record is taken in the tick, while the form is still open, so its Text can still be read. Forms in the initial snapshot are already in seen, so they are still neither handled nor reported. That matches the comment on the snapshot, which I extend to say so.

To name the window I add a small private static Describe. It gives the form's type name followed by its Text in double quotes. Type alone is not enough when the same dialog class serves several purposes, and the title alone can be empty. Both together are what a reader of a failed test needs. Keeping it as a separate helper keeps the tick readable and gives the format a single home.

I considered an alternative. I could leave extra windows alone and put a time limit on act instead. But WhileModal runs act synchronously on the UI thread, and a timeout would still need something to close the blocking dialog. Closing it is the part that actually unblocks the test, so I close it directly. I also considered throwing from inside the tick. An exception there would escape into the message loop of the dialog, not into the test, so the report has to wait until act returns. That is how failure is already handled.

After act returns, the order of reports matters. A handler's own exception is still thrown first, with the unchanged "In a window: " text, because it is usually the root cause, for example an assertion in the handler that fails before it clicks anything. Next, if unexpected holds anything, WhileModal throws "Unexpected window: " followed by the descriptions joined with ", ". Only then comes Assert.Equal(handlers.Length, next). When extra windows appeared, all handlers were already used, so that assertion would pass anyway. It still catches the opposite mistake, too many handlers, exactly as before. No check gets looser.

Two examples. With one handler and act opening dialog A and then dialog B: today A is handled and closed, B opens, and the test hangs inside B's ShowDialog. Afterwards, B is noticed on the next tick, added to unexpected and closed. act's ShowDialog for B returns Cancel, act finishes, and WhileModal throws "Unexpected window: " plus B's type name and quoted title. With two handlers and act opening a single dialog, both today and afterwards, the dialog goes to the first handler and Assert.Equal(2, 1) fails.

There are some edge cases. A window that a handler opens, such as a message box raised by a click inside the handler, shows up on a later tick. If a handler is left, it gets that handler as before. If not, it is now closed and reported, where today it would block the handler's own BeginInvoke callback forever. A window that act shows non-modally and leaves open past the last handler was ignored before. Now it is closed and reported too, which is the one visible difference for callers that pass the right count. That is intended, since the helper's promise is that every new window goes to a handler. If act throws after its dialog is cancelled, that exception still escapes WhileModal first, because act's call is unchanged. Everything touched here runs on the UI thread, so the list needs no locking.

The header comment and the comment above WhileModal both describe what happens to new windows, so both need the new rule. A test for this should pin down three things. Passing too few handlers to an act that opens two dialogs must return rather than hang. The thrown message must start with "Unexpected window: " and contain the second dialog's title. A window opened before WhileModal is called must produce neither a handler call nor a report.

@@ -1,8 +1,9 @@
 /*
  * Test helpers for the family UI: Seed resets the database to a known state, WhileModal drives
- * code that opens modal windows by handing each new window to a handler, and the rest find
- * controls, read bound grid rows and simulate button-cell clicks. Tests run one at a time because
- * these helpers share the database and the open-window list.
+ * code that opens modal windows by handing each new window to a handler (and closes and reports
+ * any window left over once the handlers run out), and the rest find controls, read bound grid
+ * rows and simulate button-cell clicks. Tests run one at a time because these helpers share the
+ * database and the open-window list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,14 @@
 
         // Runs act; each window that opens meanwhile (a dialog, a message box) goes to the next
         // handler, then is closed if still open. A WinForms timer reaches them inside ShowDialog.
+        // A window that opens after the handlers are used up is closed unhandled, and WhileModal
+        // then fails naming it, instead of act waiting on it forever.
         public static void WhileModal(Action act, params Action<Form>[] handlers)
         {
-            // Windows already open before act are marked as seen, so they never receive a handler.
+            // Windows already open before act are marked as seen, so they never receive a handler
+            // and are never reported as unexpected.
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            List<string> unexpected = new List<string>();
             Exception failure = null;
             int next = 0;
             using (Timer timer = new Timer { Interval = 100 })
@@ -45,7 +50,11 @@
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                        if (form.Visible && next < handlers.Length && seen.Add(form))
+                    {
+                        // Every visible window is marked as seen once, whether or not a handler
+                        // is left for it.
+                        if (!form.Visible || !seen.Add(form)) continue;
+                        if (next < handlers.Length)
                         {
                             Action<Form> handler = handlers[next++];
                             // The handler is queued onto the form's own thread instead of running
@@ -59,13 +68,33 @@
                                 if (!form.IsDisposed && form.Visible) form.Close();
                             }));
                         }
+                        else
+                        {
+                            // No handler is left: the window is recorded now, while its title can
+                            // still be read, and closed so that a ShowDialog inside act returns.
+                            unexpected.Add(Describe(form));
+                            form.BeginInvoke((Action)(() =>
+                            {
+                                if (!form.IsDisposed && form.Visible) form.Close();
+                            }));
+                        }
+                    }
                 };
                 timer.Start();
                 act();
             }
             if (failure != null) throw new Exception("In a window: " + failure.Message, failure);
+            // A window with no handler left fails the test even when every handler ran.
+            if (unexpected.Count > 0)
+                throw new Exception("Unexpected window: " + string.Join(", ", unexpected));
             // This fails if fewer windows opened than there are handlers.
             Assert.Equal(handlers.Length, next);
+        }
+
+        // Names a window by its type and its title, for failure messages.
+        static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
